The public text of HandGrip says too little to tune or call it safely. The static settings carry no units and no hint of how they interact. The comments on Apply and ApplyBlend do not explain the return value, or how the weight differs from the easing. Offset, Clear, Busy, Flex and Side leave their side effects unsaid. The console warning for a broken solve does not even say that it failed. Please make the comments state the real behaviour, indent them like the code, and make the warning say that the solve failed and gave no pose. Nothing else should behave differently.

The need here is for text, not for logic. HandGrip has five public static settings, and none of them has a comment. A reader sees BlendTime = 0.12f, MaxSpeed = 300f and MaxStep = 5f and has to work through Ease to learn the units and which value wins. These are exactly the values someone changes when the fingers look sluggish or jumpy, so the explanation belongs on the fields.

BlendTime is the least obvious one. Ease computes the rate as 1 - Exp(-deltaTime / Max(0.01f, BlendTime / 3)), so BlendTime is three time constants, not a fixed duration. After three time constants about 95 % of the distance is covered. With 0.12 the constant is 0.04 seconds, and a 60 fps frame gives a rate of about 0.34. The comment should therefore promise about 95 % rather than an exact arrival time, and only for the case where the speed limits do not interfere.

The floor of 0.01f also has a visible consequence. A BlendTime of 0.02 gives 0.0067, which is raised to 0.01, and that is the same constant as for 0.03. Zero is different, because the condition at the top of Ease tests BlendTime <= 0 separately. ShotRunner assigns either 0.12f or 0f, so the zero case is a real use. I want the comment to say that 0 snaps, while small positive values all ease like 0.03.

MaxSpeed and MaxStep interact through limit = Min(MaxSpeed * deltaTime, MaxStep). At 60 fps, 300 degrees per second gives 5 degrees, so both terms are equal. At 30 fps the first term is 10 and MaxStep cuts it to 5, which is effectively 150 degrees per second. Someone who raises MaxSpeed on a slow device would see no change. The present remark, "Per-bone speed limit, capped per frame by MaxStep", is correct as far as it goes, but it does not say when the cap takes over. I put the crossover both on the field and beside the calculation.

MaxJobs needs care as well. The counter _running is static, so the allowance is shared by all hands. It is decremented next to _job = null, in the code that collects a completed job, and not in the worker. A finished solve thus keeps its slot until its hand is applied again. Busy returns _job != null, so it follows the same lifetime and can be true after the worker is done. A hand that merely waits for a slot has no job, so Busy is false for it. I state both facts, because the name Busy suggests otherwise.

Clear empties the cache, sets _has to false and increments _generation. It does not touch _job or _running. A solve already in flight therefore goes on and holds its slot, while its result belongs to an older generation. The comment should say that the result is dropped but the work is not cancelled. It should also say that the first result after Clear is taken without easing. That follows from how the goal is first stored when _has is false, and it explains why a hand may jump after Clear.

For Apply, the present summary mixes two different things. It says the solve is "eased toward the target with the given blend weight", but Apply only passes weight on to ApplyBlend, and the easing rate in Ease depends on BlendTime and not on weight. The weight says how strongly the solved rotation replaces the present bone rotation. A reader who passes 0.2 in the hope of slower easing gets a partly posed hand instead. This is the one comment I consider misleading rather than thin, so I describe the weight on its own and name BlendTime as the easing control.

The return value deserves a full description, since ViewArms stores the result of ApplyBlend in MeshFitted. The first condition rejects an invalid rig or target and any weight at or below 0.001. The other false case is a hand that has had no solved goal yet. True does not mean that the current request is solved, because the hand may still be easing toward an older goal. I spell that out so that a caller does not read true as "this exact contact is ready".

ApplyBlend already explains that the mix waits for both sides. What it omits is what happens during the wait and at the ends of t. I add that the hand keeps its last goal, that only one side is solved at or below 0.001 and from 0.999 on, and that two new requests are solved one after the other. The last point follows from a hand having a single _job field.

Offset calls Rig.Set with _flex[i] + degrees and never writes to _flex. If the eased flex is 30 and degrees is 4, the bone is set to 34 while Flex still reports 30. A second call with 4 gives 34 again, not 38. ViewArms calls Offset with values scaled per finger, so it matters that the offset does not accumulate. It also starts from the unweighted angles, so a partial weight given to Apply is lost on that finger. None of this can be guessed from the present two-line summary.

Flex and Side return the private arrays themselves. ViewArms hands Flex on through FlexOf, so the array reaches code outside this class. Returning copies would be safer in one sense, but it would allocate on every read and would change what callers receive. A clear statement that the array is live, is to be read only and must be copied to keep one frame is the proportionate answer.

The warning is the only runtime text that changes. For an exception with the message "Index was outside the bounds of the array." the console now shows "Hand contact solve: Index was outside the bounds of the array.", which reads like a status line. The new text is "Hand contact solve failed, no pose taken: " followed by the same message. It remains a warning, raised under the same IsFaulted condition. The comment beside it notes that nothing is cached, which is why the same warning can appear again.

I considered renaming the fields to carry their units, or turning them into properties that reject odd values. Renaming would break ShotRunner, which sets BlendTime by name, and validation would change behaviour that nobody has asked to change. Comments serve the need without that risk. I describe the side angles in degrees like the flex angles. The flex unit is certain from the degrees parameter of Offset, and the side unit is probably the same, because one limit serves both arrays.

Three of the existing summaries are indented with spaces while the members under them use tabs, so I bring them into line as I rewrite them. A test has little to pin down here: the prefix of the warning for a faulted solve, and perhaps that Flex is unchanged after a call to Offset. Beyond that, the review should check each sentence against the code, since a wrong comment on a tuning value is worse than none.

@@ -6,16 +6,44 @@
 
 namespace GaldaLix.Client
 {
-    /// <summary>Converts a contact request into finger curl, solved on a
-    /// worker thread; Apply() eases toward the newest result at a bounded
-    /// rate.</summary>
+	/// <summary>Converts a contact request into finger curl and eases the
+	/// hand toward it. In play mode the solve runs on a worker thread;
+	/// Apply() starts it, collects it, and moves the fingers toward the
+	/// newest result at a bounded rate.</summary>
+	/// <remarks>
+	/// One instance drives one hand and runs at most one background solve
+	/// at a time. All members are for the main thread.
+	/// Angles are in degrees, 15 per array, one for each bone in the
+	/// order of Rig.Bone.
+	/// The static settings below apply to every hand at once.
+	/// </remarks>
 	public sealed class HandGrip
 	{
+		/// <summary>Solve on a worker thread while in play mode. When
+		/// false, and always outside play mode, Apply solves on the
+		/// calling thread and uses the result in the same call.</summary>
 		public static bool Async = true;
+		/// <summary>Background solves allowed at once, counted over all
+		/// hands. A slot is free again when the owning hand collects its
+		/// result in Apply, not when the worker finishes. A hand that
+		/// finds no slot keeps its last goal and asks again at its next
+		/// Apply.</summary>
 		public static int MaxJobs = 2;
+		/// <summary>Seconds in which the fingers cover about 95 % of the
+		/// way to a new goal, as long as neither limit below holds them
+		/// back. 0 or less snaps to the goal. Above 0, all values under
+		/// 0.03 ease like 0.03.</summary>
 		public static float BlendTime = 0.12f;
+		/// <summary>Fastest change of one angle, in degrees per second.
+		/// MaxStep can lower it further on long frames.</summary>
 		public static float MaxSpeed = 300f;
+		/// <summary>Largest change of one angle in one frame, in degrees.
+		/// The smaller of this and MaxSpeed * deltaTime applies. With the
+		/// defaults this one takes over below 60 fps, so that a slow frame
+		/// does not show as a jump; raising MaxSpeed alone has no effect
+		/// there.</summary>
 		public static float MaxStep = 5f;
+		/// <summary>The hand whose bones Apply and Offset set.</summary>
 		public readonly HandRig Rig;
 		public HandGrip(HandRig rig) { Rig = rig; }
 		public bool Valid { get { return Rig != null && Rig.Valid; } }
@@ -26,12 +54,21 @@
 		private long _jobKey;
 		private int _jobGeneration;
 		private static int _running;
+		/// <summary>Forget every solved pose and the current goal. Apply
+		/// then returns false and leaves the bones alone until a new solve
+		/// is in; that first result is taken at once, without easing.
+		/// A background solve already running is not stopped: its result is
+		/// dropped, but it holds its slot until Apply collects it.
+		/// </summary>
 		public void Clear()
 		{
 			_cache.Clear();
 			_has = false;
 			_generation++;
 		}
+		/// <summary>True from the start of a background solve until Apply
+		/// collects it, so it can stay true after the worker has finished.
+		/// False while the hand only waits for a free slot.</summary>
 		public bool Busy { get { return _job != null; } }
 		private readonly float[] _flex = new float[15], _side = new float[15];
 		private readonly float[] _goalFlex = new float[15], _goalSide = new float[15];
@@ -91,7 +128,9 @@
 				_cache[_jobKey] = _job.Result;
 			}
 			else if (_job.IsFaulted)
-				Debug.LogWarning("Hand contact solve: " +
+				// Nothing is cached, so the same request is solved again
+				// when it comes back, and can warn again.
+				Debug.LogWarning("Hand contact solve failed, no pose taken: " +
 					_job.Exception?.GetBaseException().Message);
 			_job = null;
 			Interlocked.Decrement(ref _running);
@@ -141,14 +180,41 @@
 			});
 			return false;
 		}
-        /// <summary>Plain solve of one request, eased toward the target with the
-        /// given blend weight.</summary>
+		/// <summary>Pose the hand for one request, eased toward the newest
+		/// solved result. Call it in every frame in which the hand should
+		/// hold the target.</summary>
+		/// <param name="g">What the hand holds; the call refreshes it.
+		/// </param>
+		/// <param name="req">The contact to solve for.</param>
+		/// <param name="weight">How far the bones go from their present
+		/// rotation to the solved one: 1 replaces it, 0 leaves it. This is
+		/// not the easing, which follows BlendTime.</param>
+		/// <returns>The same as for ApplyBlend.</returns>
 		public bool Apply(GripTarget g, in GripRequest req, float weight)
 		{
 			return ApplyBlend(g, in req, in req, 0, weight);
 		}
-        /// <summary>t=0 follows a, t=1 follows b. In between, the mix only
-        /// updates once both sides are solved.</summary>
+		/// <summary>Pose the hand between two requests: t = 0 follows a,
+		/// t = 1 follows b. In between, the mix only updates once both
+		/// sides are solved; until then the hand keeps easing toward its
+		/// last goal.</summary>
+		/// <remarks>
+		/// One hand runs one background solve at a time, so two new
+		/// requests are solved one after the other, over several frames.
+		/// Up to t = 0.001 only a is solved, from t = 0.999 on only b.
+		/// </remarks>
+		/// <param name="g">What the hand holds; the call refreshes it.
+		/// </param>
+		/// <param name="a">The contact at t = 0.</param>
+		/// <param name="b">The contact at t = 1.</param>
+		/// <param name="t">Position between the two requests.</param>
+		/// <param name="weight">Strength of the solved pose over the
+		/// present bone rotations, as for Apply.</param>
+		/// <returns>True when the bones were posed. While a new solve is
+		/// pending, that can still be toward an older result.
+		/// False, with the bones left alone, when the rig or the target is
+		/// not valid, when weight is 0.001 or less, or when no solve has
+		/// come in since the hand was made or cleared.</returns>
 		public bool ApplyBlend(GripTarget g,
 			in GripRequest a, in GripRequest b, float t, float weight)
 		{
@@ -191,6 +257,9 @@
 			}
 			_has = true;
 		}
+		/// <summary>Move the shown angles toward the goal. Outside play
+		/// mode, or with BlendTime at 0 or less, they snap to it; otherwise
+		/// they ease once per frame, within MaxSpeed and MaxStep.</summary>
 		private void Ease()
 		{
 			if (!Application.isPlaying || BlendTime <= 0)
@@ -206,7 +275,9 @@
 			_easedFrame = Time.frameCount;
 			float rate = 1 - Mathf.Exp(
 				-Time.deltaTime / Mathf.Max(0.01f, BlendTime / 3));
-			// Per-bone speed limit, capped per frame by MaxStep.
+			// Speed limit on each angle by itself. With the defaults both
+			// terms are 5 degrees at 60 fps; on longer frames MaxStep is
+			// the smaller one.
 			float limit = Mathf.Min(MaxSpeed * Time.deltaTime, MaxStep);
 			for (int i = 0; i < 15; i++)
 			{
@@ -216,8 +287,20 @@
 					-limit, limit);
 			}
 		}
-		/// <summary>Curl one finger degrees further on each of its joints,
-		/// for a key press.</summary>
+		/// <summary>Curl one finger further on each of its three joints,
+		/// for a key press. Call it after Apply in the same frame.
+		/// </summary>
+		/// <remarks>
+		/// It sets the bones only: Flex, Side and the easing stay as they
+		/// are, so repeated calls do not add up, and the next Apply at full
+		/// weight writes over it. It starts from the full eased pose, so a
+		/// weight below 1 given to Apply is lost on this finger.
+		/// Before the first solve it does nothing.
+		/// </remarks>
+		/// <param name="finger">Finger number, as HandRig.Id takes it.
+		/// </param>
+		/// <param name="degrees">Flex added to each joint; a negative value
+		/// opens the finger.</param>
 		public void Offset(int finger, float degrees)
 		{
 			if (!_has || degrees == 0)
@@ -228,7 +311,13 @@
 				Rig.Set(i, _flex[i] + degrees, _side[i]);
 			}
 		}
+		/// <summary>Eased flex angles, without any Offset and without the
+		/// weight given to Apply. This is the live array, not a copy: do
+		/// not write to it, and copy it to keep the values of one frame.
+		/// After Clear it holds the old values until a new solve is in.
+		/// </summary>
 		public float[] Flex { get { return _flex; } }
+		/// <summary>Eased side angles, on the same terms as Flex.</summary>
 		public float[] Side { get { return _side; } }
 	}
 }
